The logger only starts a new file when the current one grows past the roll size. On a lightly used server one file can therefore cover several days, and a single day's entries can be split across files at arbitrary points. Operators who archive or look up logs by date have to open every file and scan timestamps. Callers should be able to turn on an option so that, besides the size limit, each file holds the lines of only one calendar day. Existing callers that do not set the option must keep today's behaviour exactly.

Right now the only trigger for a new file in Write is the check logSize > rollSize. rollSize defaults to 1024 * 1024 bytes and callers can raise it through RollSize. NewStreamWriter stamps each file name with the creation time down to the second, so a name tells you when the file was opened but says nothing about when it ends. If a plugin writes 200 KB of INFO lines a day, one file spans about five days before the size check fires. Finding "yesterday's log" means guessing which file covers it.

I want an opt-in flag that also rolls the file when the calendar date changes. The Logger already exposes its tuning as settable properties, RollSize and LogLevel, which callers assign right after construction. A public DailyRoll boolean fits that pattern better than a new constructor parameter. Changing the four-argument constructor would affect every site that builds a Logger today. The constructor sets it to false explicitly, next to the other defaults, so the existing behaviour stays the default.

To compare dates the logger needs to know which day the current file belongs to. NewStreamWriter already takes DateTime.Now into a local named now to build the name, so that is where the file's date gets recorded, as now.Date, in a new fileDate field. I only assign it after the StreamWriter constructor succeeds. If opening the file throws, fileDate does not claim a file that was never opened. I considered parsing the date back out of the file name, but the logger never keeps the name, and a stored DateTime is simpler and exact.

In Write the roll condition becomes logSize > rollSize || (dailyRoll && now.Date != fileDate). The roll block itself stays the same: close, reopen through NewStreamWriter, reset logSize to 0. A date roll resets the size count too, which is correct for a fresh file. The check still runs before the line is written. The comment on the roll block has to say so for both triggers: a file can still go past rollSize by one line, and the first line written after midnight opens the new day's file.

Midnight is an edge case. Write currently calls DateTime.Now separately for the timestamp. If I called it once for the date check and once more for the timestamp, a line could be checked at 23:59:59.999, stay in the old file, and then be stamped 00:00:00. So I read DateTime.Now once into a local now before the check and use now.ToString() for the timestamp. The format is still the culture default, because only the call site moves. NewStreamWriter reads the clock again a moment later. When a date roll happens, that later reading is also on the new day, so fileDate matches the line that caused the roll. Days with no writes produce no empty files, because rolling only happens inside Write.

An example with DailyRoll on and the default rollSize: the file is opened on day one, and the first Write on day two comes at 00:05 with logSize at 50000. Today 50000 > 1048576 is false, so the line goes into the day-one file. With the flag set, now.Date differs from fileDate, so the writer rolls, logSize starts over from 0, and the line goes into a file whose name carries day two's date. With the flag left at false, the same call behaves exactly as before.

When the logger is built with logEnable false, the constructor sets nothing up and Write returns early, so DailyRoll is just a stored bool with no effect. Close is untouched. fileDate is only read inside Write after a writer exists, and NewStreamWriter has set it by then, so its default value never takes part in a comparison.

A test should create a Logger with DailyRoll true and check that two writes on the same date share one file. Simulating a date change needs control of the clock, which this class does not have, so the test probably has to drive it around a real midnight or be written later against an injected time source. It should also pin down that with the flag off, a small file never rolls however many days pass, and that the timestamp text matches the file it lands in.

@@ -35,6 +35,10 @@
 		private int rollSize;
 		// 日志级别
 		private LOG_LEVEL logLevel;
+		// 是否在日期变化时自动滚动日志文件
+		private bool dailyRoll;
+		// 当前日志文件所属日期
+		private DateTime fileDate;
 		// 用于同时将日志保存到WMS事件日志中
 		public IWMSEventLog WMSEventLog;
 		/// <summary>
@@ -83,6 +87,16 @@
 					throw new ArgumentException("无效的日志级别：" + value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// 是否在日期变化时自动滚动日志文件，默认为 false。
+		/// 启用后每个日志文件只包含同一天的日志，同时仍按 RollSize 滚动
+		/// </summary>
+		public bool DailyRoll
+		{
+			get{return dailyRoll;}
+			set{dailyRoll = value;}
 		}
 
 		/// <summary>
@@ -112,6 +126,8 @@
 				rollSize = 1024 * 1024;
 				// 日志级别，默认为 INFO
 				logLevel = LOG_LEVEL.INFO;
+				// 按天滚动，默认不启用
+				dailyRoll = false;
 				try
 				{
 					// The trailing backslash lets NewStreamWriter join logPath and prefix directly
@@ -158,17 +174,21 @@
 								break;
 						}
 
-						// 当文件大于预设大小时重新创建新的日志文件
-						if(logSize > rollSize)
+						// 读取一次当前时间，保证日期判断与日志时间戳一致
+						DateTime now = DateTime.Now;
+
+						// 当文件大于预设大小，或启用按天滚动且日期已变化时重新创建新的日志文件
+						if(logSize > rollSize || (dailyRoll && now.Date != fileDate))
 						{
-							// The size check runs before writing, so a file can exceed rollSize by
-							// one line before the next Write rolls it.
+							// The checks run before writing, so a file can exceed rollSize by
+							// one line before the next Write rolls it, and the first line written
+							// after midnight opens the new day's file.
 							streamWriter.Close();
 							streamWriter = NewStreamWriter();
 							logSize = 0;
 						}
                         // The timestamp uses DateTime's default format for the current culture.
-                        log = "[" + DateTime.Now.ToString() + "]" + ll + log;
+                        log = "[" + now.ToString() + "]" + ll + log;
 						streamWriter.WriteLine(log);
 						// Flushing after each line keeps the file current on disk; logSize is
 						// counted by hand from the GB2312 byte length.
@@ -207,7 +227,10 @@
 
 			// The false argument makes the writer overwrite an existing file of that name instead
 			// of appending.
-			return new StreamWriter(logfile, false, Encoding.GetEncoding("gb2312"));
+			StreamWriter writer = new StreamWriter(logfile, false, Encoding.GetEncoding("gb2312"));
+			// 记录当前文件所属日期，供按天滚动时比较
+			fileDate = now.Date;
+			return writer;
 		}
 
 		/// <summary>
